When a typed command does nothing, the scene gives no way to tell why. A tap that NGUI would drop, such as "laser" while the select screen is open, "buy" with the dialog closed or "frost" while the button is disabled, still returns true. A rejected line returns a bare false, whether the word is unknown, the number is missing or out of range, or the wait is bad. Users and tests need to know, after each command, whether it reached its target and, if not, which object, button, screen or limit stopped it. The existing true/false results should stay as they are.

Today Command collapses every outcome into one bool. A line that maps to nothing returns false before any frame runs. A line that maps to a tap returns true and runs a frame whether or not the tap got through. The comment above the tap call says so plainly: a tap that Deliver drops still counts as accepted. Deliver is a static helper that checks the target's activeSelf and an enabled flag and then either calls the tap or silently does nothing. Effect adds the game container's activeSelf to that flag.

So there are three quite different reasons a tap can come to nothing: the game container is closed, the target object is inactive, or the collider or button is disabled. From outside they all look like success. On the false side, "ball 2", "ball x", "ball", "wait abc", "wait -1" and "foo" are indistinguishable too. Program answers every false by printing the whole Commands list, and a test can only assert a bare true or false. For a harness whose whole purpose is poking the real scripts and reading back state, that is the gap worth closing.

I don't want to change the return type. Program branches on the bool, and the tests rely on today's true/false semantics. A dropped tap stays true, because a frame still runs and time advances. An unknown line stays false, with nothing in the game changed. The explanation therefore goes alongside the bool, as a public read-only property, Reason, that Command sets on every call. It is null when the tap reached its target or the wait ran. Otherwise it holds a short sentence.

Reason is cleared at the top of Command, so a stale explanation can't outlive the next command. The commands that are called directly, namely use N, mute on, mute off and pause, have no gate and therefore always leave it null. That matches the existing comment saying they get no active or enabled check. I update that comment to say so.

For drops, Deliver has to become an instance method so it can write Reason. I rewrite its single combined condition as three branches. An inactive target gives "dropped: <name> is inactive". A false enabled flag gives "dropped: <name>'s button is disabled". Otherwise the tap is called as before.

The object names are already meaningful because every tap target is built through Obj or Add with a readable name. "shop item 2", "shop dialog", "select container", "frost" and "laser" all read well in a sentence. The enabled flag is only ever passed for frost, as buttonCollider.enabled, and for shop N, as buyButton.isEnabled. "frost's button is disabled" and "shop item 2's button is disabled" therefore both describe real buttons. I don't need an extra parameter carrying a description.

Effect gets its own early check for the game container, with the reason "dropped: the game container is closed". That check comes before handing off to Deliver.

Ordering the checks changes no behaviour. The tap still runs only when the game container, the target and the enabled flag are all true. The flag arguments are plain property reads evaluated at the call, so evaluating them earlier or later has no side effect.

I name the closed container first on purpose. It is the one condition that hides every effect at once, and it is probably the commonest: the select screen is probably what shows after the scene loads, since tests assert the select container active. When it is closed, saying "laser is inactive" would send the reader to the wrong object.

For rejections, the switch already turns an out-of-range N into null through its when guards. At that point the only information left is the words and n. I add a small helper, Refusal, that rebuilds the story from those two.

An empty line gives "empty command". A first word of "wait" reaching it means the wrong number of words, because the two-word wait is handled earlier, so it gives the wait requirement. The words that take a number, ball, shop and use, get their limit from the same arrays the guards use: frost.balls.Length for ball and items.Length for the other two. That way the message can never disagree with the guard.

With those limits in hand, Refusal splits the numbered words further. A numbered word with more than two words, or any other word, is "unknown command: " followed by the rejoined words. A numbered word with n of -1 needs "N, a non-negative integer". A numbered word with a valid n that still fell through must have missed the bound, so the message says "needs N below <limit>, not <n>".

"quit" stays false and reads as unknown here. Program probably intercepts it before calling Command, since Command never handled it.

The wait branch gets its own text, a const holding "wait needs SECONDS, a number from 0 up to but not including 1000000". The bound comes straight from the existing test seconds < 1e6f. A failed wait appends ", not " and the word typed. That covers unparsable text, negatives and NaN alike. NaN parses but fails the range test, so "wait NaN" reads as "…, not NaN". The successful path is untouched and still calls Engine.Run(seconds) and returns true.

Here are two examples. "ball 2" today returns false with nothing else to go on. Afterwards it still returns false, and Reason is "ball needs N below 2, not 2", because frost.balls holds two balls. "laser" typed while the select screen shows today returns true, and the tap silently vanishes inside Deliver. Afterwards it returns true as well, a frame still runs, and Reason is "dropped: the game container is closed". After "load" opens the game container, the same "laser" leaves Reason null.

Program could print Reason instead of the full command list, but that belongs in Program, not in this class. Tests should pin down the following. Reason is null after a delivered tap, a successful wait, "use 0" and "mute on". It is the container message for an effect tap on the select screen. It is "dropped: shop item N's button is disabled" when buyButton.isEnabled is false. It holds the bound for "ball 2" and "shop 4", and the non-negative-integer message for "ball x" and "ball -1". It reads "unknown command: foo bar" with the extra spaces collapsed, because the words are already split with RemoveEmptyEntries. Finally, a command after a failed one clears Reason again.

Beyond that, I fix the comments the new behaviour would make false: Deliver's summary, Command's summary, the comment beside the dropped-tap call and the switch comment about "ball 2" being rejected like an unknown word.

@@ -14,6 +14,12 @@
     public const string Commands = "commands: laser | taser down | taser up | torch on | torch off | ball N | frost"
         + " | boost | left | right | load | select | shop N | buy | close | use N | mute on | mute off"
         + " | wait SECONDS | pause | quit";
+
+    /// <summary>
+    /// What Reason holds after a wait with the wrong number of words or a bad or out-of-range
+    /// SECONDS; the bound is the same one Command tests against.
+    /// </summary>
+    private const string WaitNeeds = "wait needs SECONDS, a number from 0 up to but not including 1000000";
 
     public readonly LuxAudioScript audio;
     public readonly LuxGameScript game;
@@ -29,6 +35,14 @@
     public readonly FrostEffect frost;
     public readonly TimeEffect timeBoost;
 
+    /// <summary>
+    /// Why the last Command did not reach its target: null when the tap was delivered, the wait ran
+    /// or the command has no gate, otherwise a short sentence naming the unknown line, the number a
+    /// command needs, or the inactive object, disabled button or closed game container that dropped
+    /// the tap. A dropped tap still makes Command return true, so this is the only way to tell.
+    /// </summary>
+    public string Reason { get; private set; }
+
     public Scene()
     {
         // Reset clears the previous scene's objects, coroutines and time scale, so every new
@@ -152,10 +166,13 @@
 
     /// <summary>
     /// Delivers one typed command as the tap NGUI would send, then runs a frame; false, with nothing
-    /// changed, for an unknown command or a missing or bad number.
+    /// in the game changed, for an unknown command or a missing or bad number. Either way Reason
+    /// afterwards says why the command did not reach its target, or is null if it did.
     /// </summary>
     public bool Command(string line)
     {
+        // Cleared first, so an explanation never outlives the command it belongs to.
+        Reason = null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait")
         {
@@ -168,6 +185,10 @@
             {
                 Engine.Run(seconds);
             }
+            else
+            {
+                Reason = WaitNeeds + ", not " + words[1];
+            }
             return valid;
         }
         // n is -1 for any second word that is not a non-negative integer, so "ball x" and "ball
@@ -176,9 +197,9 @@
         // A two-word command with a number maps to its pattern, as "shop 3" to "shop N" with n =
         // 3; others are their words rejoined with single spaces, so extra spaces don't matter.
         string key = words.Length == 2 && n >= 0 ? words[0] + " N" : string.Join(" ", words);
-        // An N out of range fails its when guard and falls to null, so "ball 2" is rejected like
-        // an unknown word; use N, mute and pause are called directly, with no active or enabled
-        // check.
+        // An N out of range fails its when guard and falls to null, so "ball 2" is rejected and
+        // Reason names the bound it missed; use N, mute and pause are called directly, with no
+        // active or enabled check, so they always leave Reason null.
         Action tap = key switch
         {
             "laser" => () => Effect(laser, laser.Shoot),
@@ -209,9 +230,11 @@
         // A command that maps to nothing returns false before any frame runs.
         if (tap == null)
         {
+            Reason = Refusal(words, n);
             return false;
         }
-        // A tap that Deliver drops still counts as accepted: true is returned and a frame runs.
+        // A tap that Deliver drops still counts as accepted: true is returned and a frame runs,
+        // and Reason says what dropped it.
         tap();
         // One frame after the tap lets Start and Update react, so the next printout reflects the
         // tap.
@@ -220,16 +243,69 @@
     }
 
     /// <summary>A tap reaches an effect only while the game container is open.</summary>
-    private void Effect(Component effect, Action tap, bool enabled = true) =>
-        Deliver(effect.gameObject, tap, enabled && select.gameContainer.activeSelf);
-
-    /// <summary>NGUI drops a tap on an inactive object or a disabled button.</summary>
-    private static void Deliver(GameObject target, Action tap, bool enabled = true)
+    private void Effect(Component effect, Action tap, bool enabled = true)
+    {
+        // The closed container is named first, since it hides every effect at once.
+        if (!select.gameContainer.activeSelf)
+        {
+            Reason = "dropped: the game container is closed";
+            return;
+        }
+        Deliver(effect.gameObject, tap, enabled);
+    }
+
+    /// <summary>
+    /// NGUI drops a tap on an inactive object or a disabled button; Reason names which, using the
+    /// target's name, and stays null when the tap is delivered.
+    /// </summary>
+    private void Deliver(GameObject target, Action tap, bool enabled = true)
     {
         // Only the target's own activeSelf is checked, not its parents'.
-        if (target.activeSelf && enabled)
+        if (!target.activeSelf)
+        {
+            Reason = "dropped: " + target.name + " is inactive";
+        }
+        else if (!enabled)
+        {
+            // The flag is only ever a button's: the frost collider or a shop item's buy button.
+            Reason = "dropped: " + target.name + "'s button is disabled";
+        }
+        else
         {
             tap();
         }
     }
+
+    /// <summary>
+    /// Says why a line maps to no command: wait and the words that take N name what they need,
+    /// with the same bounds the when guards use, and any other line is reported as unknown.
+    /// </summary>
+    private string Refusal(string[] words, int n)
+    {
+        if (words.Length == 0)
+        {
+            return "empty command";
+        }
+        // A two-word wait is handled before the switch, so one arriving here has the wrong count.
+        if (words[0] == "wait")
+        {
+            return WaitNeeds;
+        }
+        int limit = words[0] switch
+        {
+            "ball" => frost.balls.Length,
+            "shop" or "use" => items.Length,
+            _ => -1,
+        };
+        if (limit < 0 || words.Length > 2)
+        {
+            return "unknown command: " + string.Join(" ", words);
+        }
+        if (n < 0)
+        {
+            return words[0] + " needs N, a non-negative integer";
+        }
+        // A valid N that still fell through the switch missed its when guard.
+        return words[0] + " needs N below " + limit + ", not " + n;
+    }
 }
